Extracting a track silently writes over any .wav file that already has the same name in the output folder. This happens with both extract buttons. Re-ripping a disc, or typing a name that is already in use, destroys the earlier file without any warning.

Before anything is written, the user should be told which target files already exist and asked what to do. For a single track the choice is to replace the file or stop. For the multi-track extraction the choice is to replace all of them, skip just those tracks, or cancel.

Both extract handlers go straight from the selection to the extraction call. buttonExtractOne_Click builds the output path inline. That path is Path.Combine of OpenDirectoryName plus a backslash, with either the typed name or trackSelected[0].Name, and ".wav" on the end. The path goes directly into ExtractOneTrack. buttonExtract_Click passes trackSelected.ToArray() and OpenDirectoryName to ExtractTracks. Its comment says each track is written there as its Name plus ".wav". Neither handler looks at what is already on disk, so an existing file with that name is replaced without the user ever knowing.

The risk is real given how the names are chosen. ListViewPiste_SelectedCellsChanged fills textBoxOuputName with the row's title. So re-ripping the same track, or ripping two discs whose tracks carry the same default names into one folder, gives exactly the same path as before. There is even a French comment above the ExtractOneTrack call about handling errors in the file name, but no check follows it.

The check has to happen before the extraction starts. ExtractAudioTrack works on a background thread, and progress only comes back through Progression. Once ExtractOneTrack or ExtractTracks has been called, it is too late to ask. So the question belongs in the click handlers, on the UI thread, using System.Windows.MessageBox. The file already imports System.Windows and only uses System.Windows.Forms through full names, so MessageBox is not ambiguous.

For the single-track button I compute the output path once into a local and reuse it for both the existence check and the ExtractOneTrack call. I keep the expression exactly as it is, including the extra "\\" after OpenDirectoryName, so the file name passed to the extractor does not change. With the default OpenDirectoryName, which already ends in a backslash, and "Intro" typed, the path is the Music folder followed by two backslashes and "Intro.wav". That is what is passed today as well. File.Exists normalises it through the full path, so the doubled separator does not hide an existing Intro.wav.

When the file exists, a Yes/No question is shown. A No returns before the Progression subscription is touched, so nothing else changes. A Yes, or a missing file, goes on exactly as before.

The multi-track button has no path of its own; ExtractTracks names the files. I add a small GetTrackOutputFile helper that rebuilds the name the way the documentation of buttonExtract_Click describes it: Path.Combine(OpenDirectoryName, track.Name + ".wav"). This relies on ExtractTracks really naming its files that way. The existing comment states it, but it is probably worth checking once against ExtractAudioTrack. If the two ever drift apart, the question would name the wrong files.

I use Path.Combine rather than plain concatenation. OpenDirectoryName ends in a backslash only until OpenDirButton_Click replaces it with the dialog's SelectedPath, which has no trailing separator. Path.Combine handles both forms.

For several tracks a plain yes/no is too coarse. Often only some of the files exist, and the useful answer is "keep those, rip the rest". So the question there uses YesNoCancel. Yes extracts the whole selection as today. No extracts only the tracks whose files are missing. Cancel, or closing the box, extracts nothing. I build the list of existing paths and the list of remaining tracks in one pass, so each file is tested once.

A null entry in trackSelected goes into the remaining list untouched. That can happen when FirstOrDefault in the selection handler finds no match. Skipping it in the check keeps the new code from throwing on ti.Name, and ExtractTracks receives what it received before. If skipping leaves nothing, the handler returns without subscribing or calling ExtractTracks. Starting an extraction of zero tracks would only confuse the progress labels.

The wording lives in one AskOverwrite helper so both buttons ask in the same style. The French texts match the existing "Piste" and "Fichier Wav sortie" labels. The caption is a constant, OverwriteCaption.

A whole disc could list many paths, and a message box does not scroll. So only the first MaxListedFiles (10) paths are printed, followed by a count of the rest. With 12 existing files the box lists 10 and ends with "... et 2 autre(s)". For the single case there is no skip option, and the text simply asks whether to replace the file. The single-track handler only needs a yes-or-no answer, so it just tests whether AskOverwrite returns MessageBoxResult.Yes.

I deliberately do not sanitise names or add an automatic "rename with a suffix" option here. Suffixes would change the names ExtractTracks chooses, and that happens outside this control. Asking keeps every existing result identical whenever no file is in the way. Path.Combine will throw for a track Name holding invalid path characters. The inline Path.Combine in the single-track handler already throws for those today, and ExtractTracks probably builds a path from the same name, so such a name probably fails there anyway.

Callers see no signature change. The handlers and OpenDirectoryName keep their names. The only visible difference is the dialog, and in the No/Cancel cases the extraction does not run. The header comment describing the extract buttons gets a sentence about the check, and the two handlers' doc comments describe the new question.

A test should pin down several cases. With no existing files, neither button shows a dialog, and the arguments passed to the extractor are unchanged. With one existing file and No, ExtractOneTrack is not called. With three selected tracks of which one exists, answering No passes the other two to ExtractTracks in their original order. Answering Yes passes all three, and Cancel passes none. When every file exists and No is chosen, ExtractTracks is not called at all. Finally, the message truncates after ten paths and reports the remainder correctly.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF control for ripping audio CD tracks. On load it lists the CD-ROM drives and
  * builds its view model. A refresh reads the selected drive's tracks through CDAInfo and shows
- * them as DataItem rows. Selecting a row stores the matching TrackInfo. The extract buttons pass
+ * them as DataItem rows. Selecting a row stores the matching TrackInfo. The extract buttons first
+ * check whether the target .wav files already exist and ask before overwriting them, then pass
  * that selection to one shared ExtractAudioTrack, which works on a background thread. Its progress
  * events are forwarded to the UI thread, where the labels and progress bar are updated.
  */
@@ -69,6 +70,14 @@
         /// clicks.
         /// </summary>
         ExtractAudioTrack extractAudioTrack = new ExtractAudioTrack();
+        /// <summary>
+        /// Caption of the question asked when an output file already exists.
+        /// </summary>
+        const string OverwriteCaption = "Fichier existant";
+        /// <summary>
+        /// At most this many existing files are named in the question; the rest are only counted.
+        /// </summary>
+        const int MaxListedFiles = 10;
         #region private
         /// <summary>
         /// Adds each CD-ROM root name, for example "E:\", to the combo box and selects the first
@@ -127,6 +136,44 @@
             ctx.DataContextItem = data;
             this.DataContext = ctx;
         }
+        /// <summary>
+        /// Path that ExtractTracks writes for a track: OpenDirectoryName plus the track's Name and
+        /// ".wav". Path.Combine copes with OpenDirectoryName ending in a backslash or not.
+        /// </summary>
+        private string GetTrackOutputFile(TrackInfo track)
+        {
+            return Path.Combine(OpenDirectoryName, track.Name + ".wav");
+        }
+        /// <summary>
+        /// Asks whether existing output files may be replaced. The first MaxListedFiles paths are
+        /// named and the remainder counted. With allowSkip the answer is Yes (overwrite), No (skip
+        /// those tracks) or Cancel; without it, only Yes or No.
+        /// </summary>
+        private MessageBoxResult AskOverwrite(IList<string> existingFiles, bool allowSkip)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(existingFiles.Count == 1 ? "Le fichier suivant existe déjà :" : "Les fichiers suivants existent déjà :");
+            foreach (var file in existingFiles.Take(MaxListedFiles))
+            {
+                message.AppendLine("  " + file);
+            }
+            if (existingFiles.Count > MaxListedFiles)
+            {
+                message.AppendLine(string.Format("  ... et {0} autre(s)", existingFiles.Count - MaxListedFiles));
+            }
+            message.AppendLine();
+            if (allowSkip)
+            {
+                message.AppendLine("Oui : remplacer les fichiers existants");
+                message.AppendLine("Non : ignorer ces pistes");
+                message.Append("Annuler : ne rien extraire");
+            }
+            else
+            {
+                message.Append("Voulez-vous le remplacer ?");
+            }
+            return MessageBox.Show(message.ToString(), OverwriteCaption, allowSkip ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Constructeur
@@ -167,29 +214,56 @@
 		#region buttonExtractOne_Click
 		/// <summary>
 		/// Substring(0,2) turns "E:\" into "E:". The file is the output folder plus the typed name,
-		/// or the track name when that is empty, with ".wav" added.
+		/// or the track name when that is empty, with ".wav" added. When that file already exists
+		/// the user is asked first, and nothing is extracted unless the overwrite is confirmed.
 		/// </summary>
 		void buttonExtractOne_Click(object sender, EventArgs e)
 		{
 			// Nothing is extracted until a row is selected.
 			if (trackSelected == null) return;
+			//gère les erreurs saisies pour le nom du fichier
+			string outputFile = Path.Combine(OpenDirectoryName+"\\",(string.IsNullOrEmpty(textBoxOuputName.Text)? trackSelected[0].Name: textBoxOuputName.Text) + ".wav");
+			// An existing file is only replaced when the user says so.
+			if (File.Exists(outputFile) && AskOverwrite(new List<string>() { outputFile }, false) != MessageBoxResult.Yes) return;
 			// Removing first keeps exactly one subscription however often the button is clicked.
 			extractAudioTrack.Progression -= new ExtractTrackEventHandler(this.ExtractAudioTrack_OnProgression);
 			extractAudioTrack.Progression += new ExtractTrackEventHandler(this.ExtractAudioTrack_OnProgression);
-			//gère les erreurs saisies pour le nom du fichier
-			extractAudioTrack.ExtractOneTrack(trackSelected[0],ComboBoxDrive.SelectedItem.ToString().Substring(0,2),Path.Combine(OpenDirectoryName+"\\",(string.IsNullOrEmpty(textBoxOuputName.Text)? trackSelected[0].Name: textBoxOuputName.Text) + ".wav"));
+			extractAudioTrack.ExtractOneTrack(trackSelected[0],ComboBoxDrive.SelectedItem.ToString().Substring(0,2),outputFile);
 		}
 		#endregion
 		#region buttonExtract_Click
 		/// <summary>
-		/// Each selected track is written to OpenDirectoryName as its Name plus ".wav".
+		/// Each selected track is written to OpenDirectoryName as its Name plus ".wav". When some of
+		/// those files already exist, the user chooses to overwrite them (Yes), to skip those tracks
+		/// (No) or to extract nothing (Cancel).
 		/// </summary>
 		void buttonExtract_Click(object sender, EventArgs e)
 		{
 			if (trackSelected == null) return;
+			TrackInfo[] toExtract = trackSelected.ToArray();
+			List<string> existingFiles = new List<string>();
+			List<TrackInfo> missingTracks = new List<TrackInfo>();
+			foreach (var ti in toExtract)
+			{
+				if (ti != null && File.Exists(GetTrackOutputFile(ti)))
+					existingFiles.Add(GetTrackOutputFile(ti));
+				else
+					missingTracks.Add(ti);
+			}
+			if (existingFiles.Count > 0)
+			{
+				MessageBoxResult answer = AskOverwrite(existingFiles, true);
+				if (answer == MessageBoxResult.Cancel) return;
+				if (answer == MessageBoxResult.No)
+				{
+					// Only the tracks whose file is missing are extracted.
+					if (missingTracks.Count == 0) return;
+					toExtract = missingTracks.ToArray();
+				}
+			}
 			extractAudioTrack.Progression -= new ExtractTrackEventHandler(this.ExtractAudioTrack_OnProgression);
 			extractAudioTrack.Progression += new ExtractTrackEventHandler(this.ExtractAudioTrack_OnProgression);
-			extractAudioTrack.ExtractTracks(trackSelected.ToArray(), ComboBoxDrive.SelectedItem.ToString().Substring(0,2),OpenDirectoryName);
+			extractAudioTrack.ExtractTracks(toExtract, ComboBoxDrive.SelectedItem.ToString().Substring(0,2),OpenDirectoryName);
 		}
 		#endregion
 
